Every property change on a business object goes through the list of modified attributes from the start to check whether the name is already there. A property assigned again and again, as in a recalculation or a bound form, pays for that walk each time, and the cost grows with the number of attributes already modified. Recording a change to an attribute already in the list should not depend on the length of that list. The list's contents, order and absence of repeated names must stay as they are, including when other code replaces or alters the list directly.

OnPropertyChanged runs on each property assignment that has a subscriber, so it is the busiest code here. After notifying and setting the state, it walks lista_atributos with a foreach, casts each element to String and compares it with args.PropertyName, stopping at the first match. If nothing matches, it appends the name. The common case in a long-lived object is a property that has already been recorded, and that case still pays for an enumerator and a run of string comparisons just to conclude that there is nothing to do.

The tempting fix is to keep a set of names beside the list and trust it. I don't want that, because the list is not private in practice: the Lista_Atributos getter hands out the very ArrayList the object uses, and any holder can add, remove or overwrite elements without this class noticing. A set that fell behind would either suppress a name that should be recorded or let a repeated one in. Changing the property's type to something that tracks its own changes would break callers, so the ArrayList stays as the only source of truth.

Instead I keep a dictionary, posiciones_atributos, from a name to the position where it was last seen, and treat it purely as a hint. A hint counts only if the position is still inside the list and the element there equals the name. When that holds, the name is certainly present and the method returns. When it doesn't, RegistrarAtributoModificado does the full search, appends if needed, and stores the position it ended on. A stale hint therefore costs one search and never a wrong answer. The default string comparer is ordinal, which matches the equality operator used today.

Take a list holding "Fecha", "Monto" and "Operacion", with "Operacion" assigned once more. Today the loop compares three strings, sets existe and leaves the list alone. With the hint in place, the dictionary gives 2, the list has three elements, the one at 2 is "Operacion", and we are done after a single comparison; with eighty names ahead of it the work would be the same. Now suppose someone removes "Fecha" directly. The hint still says 2 but the count is 2, so it is rejected, the search finds the name at 1, and 1 is stored. The list still has two names, as it would today.

The first time a name is recorded there is still a full search, because only the list itself can prove a name absent. I accept that: it happens once per name for a given list, while repeated assignments are what keep recurring. Treating a missing hint as proof of absence would speed that up too, but it would bring back the duplicate problem whenever the list is altered from outside.

A null property name needs care. The present loop handles it like any other value and appends null once, whereas a dictionary rejects a null key. The new method skips the hint for null and goes straight to the search, so the result is the same. The cast to String stays in the search as well.

The dictionary must not travel with the object. The neighbouring helper field is marked NonSerialized, so instances are probably serialized, and the new field gets the same mark to leave that format untouched. For the same reason I create it on first use rather than in an initializer, which would not run on deserialization. The Lista_Atributos setter drops the hints, since they describe the previous list. It drops the reference instead of clearing the dictionary: persistent objects keep a Clone of themselves, and if that copy is shallow, as is probably so, clearing would also empty the other object's hints.

A test should assign the same property repeatedly and expect one entry, then assign several and expect first-modification order. It should also remove or overwrite an element through Lista_Atributos, replace the whole list, and raise a change with a null name, checking each time that nothing is lost or repeated. A null list must still be left alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Drarara.Exceptions.Business;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -20,6 +21,11 @@
         private bool desactivar_propiedades;
         private String idproceso;
 
+        // Ultima posicion conocida de cada atributo en lista_atributos. Es solo una pista: la lista
+        // puede cambiar desde afuera, por lo que la posicion se verifica antes de usarla.
+        [NonSerialized()]
+        private Dictionary<string, int> posiciones_atributos;
+
         [NonSerialized()]
         protected GeneralBOMetodos objGeneralBOMetodos = new GeneralBOMetodos();
 
@@ -70,6 +76,7 @@
             set
             {
                 lista_atributos = value;
+                posiciones_atributos = null;
             }
         }
 
@@ -142,25 +149,37 @@
                     this.Estado = GeneralBO.Estado.Modificado;
 
                 // Lista de atributos
-                bool existe = false;
-
                 if (lista_atributos != null)
-                {
-                    foreach (String var in lista_atributos)
-                    {
-                        if (args.PropertyName == var)
-                        {
-                            existe = true;
-                            break;
-                        }
-                    }
-
-                    if (existe == false)
-                    {
-                        this.lista_atributos.Add(args.PropertyName);
-                        existe = true;
-                    }
-                }
+                    RegistrarAtributoModificado(args.PropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Agrega la propiedad a la lista de atributos modificados, si aun no esta en ella.
+        /// </summary>
+        /// <param name="nombre">Nombre de la propiedad</param>
+        private void RegistrarAtributoModificado(string nombre)
+        {
+            int posicion;
+
+            // Un nombre nulo no puede ser clave del diccionario
+            if (nombre != null && posiciones_atributos != null &&
+                posiciones_atributos.TryGetValue(nombre, out posicion) &&
+                posicion < lista_atributos.Count && nombre.Equals(lista_atributos[posicion]))
+                return;
+
+            posicion = 0;
+            while (posicion < lista_atributos.Count && nombre != (String)lista_atributos[posicion])
+                posicion++;
+
+            if (posicion == lista_atributos.Count)
+                lista_atributos.Add(nombre);
+
+            if (nombre != null)
+            {
+                if (posiciones_atributos == null)
+                    posiciones_atributos = new Dictionary<string, int>();
+                posiciones_atributos[nombre] = posicion;
             }
         }
 
